The computer layer only creates components for computer rows while the database is being loaded. If another machine registers itself later and its row reaches our table, that computer never appears under the root. Looking up our own computer by name can also find a row that has no component behind it.

I want the layer to bring in late rows on request and tell the caller which computers are new. The lookup by name should return a component whenever a row exists. Unsaved changes on other computer rows must not be marked as saved, and the initial load must give the same result as today.

The layer is meant to hold one cpt per computer row, under a root computer. That holds at the end of the load, because the loop in OnLoadComponents walks DBTable.DSTable and calls LoadComponent for every row whose ComputerID differs from Root.ID. It is a single pass, though. A row that enters the table afterwards meets no loop, so the promise in the class comment quietly stops being true in a database that several machines share.

LoadSelf shows the gap most clearly. It asks the table for a row by name, returns null if there is none, and otherwise returns FindCptByID for that row's ComputerID. The two halves consult different things: the table knows rows, the cpt lookup knows components. When the row exists and the component does not, the answer depends on what the lookup does with an unknown ID, and that is probably a null. The summary reserves null for the case where no row has the name, so a caller cannot tell the two apart.

That confusion matters to the caller. DatabaseCpt takes its own computer from LoadSelf, and it also has a path that builds a clip and calls CreateComponent under the root. I infer that this path runs when LoadSelf yields null. If so, a row without a component probably leads to a second row for the same machine, which is worse than a missing entry in a list.

Take a table with rows 1, 2 and 3, where 1 is the root. The load makes the root and puts 2 and 3 under it. Then row 4, named LAPTOP, arrives. Today LoadSelf("LAPTOP") finds row 4 and asks for cpt 4, which nobody has made. With the new lines, HasCpt finds neither Root.ID nor any child's ID equal to 4, so the row goes through LoadLateRow, which loads it under Root and returns its cpt. For the name of row 2, HasCpt is true and the final FindCptByID call answers exactly as before.

For the general case I want one call that brings in everything that is waiting. LoadNewComputers collects the rows that have no cpt, loads each one and returns the new cpts as an array in table order. In the example it returns one element, the cpt for row 4, and a second call returns an empty array. Returning the cpts and not just a count lets a caller display or announce the newcomers without comparing lists before and after. It works on the rows the table already holds and does not read the database itself; filling the table stays with whoever does that now.

The tempting shortcut is to run OnLoadComponents again. That is wrong here, because it would assign a fresh _Root and make new cpts for rows 2 and 3 as well, leaving anyone who holds the old ones with stale objects. CreateComponent is no answer either: it starts from a clip, and the clip overload of OnLoadComponent makes a new row, whereas the late computer already has one. LoadComponent with Root and an existing row is the call the load itself uses, so that is the one I reuse.

The AcceptChanges call at the end of the load needs care. At that point every row has just been read, so accepting the whole table is harmless, and it is presumably there because making a cpt can touch its row. Later on, the same call would mark pending edits on unrelated computers as already saved, and they would probably never reach the database. LoadLateRow therefore notes whether its row was Unchanged beforehand, and accepts only that one row, only if loading turned it into Modified. A row that was already Added or Modified keeps its state and is still saved by the normal route.

Deleted rows are the other difference between loading and catching up. A freshly read table should have none, but a table in use can hold rows marked Deleted until the next save, and reading ComputerID on such a row throws. RowsWithoutCpt checks RowState first and skips them. That is also the right outcome, since a computer that is being removed should not come back as a new one.

I collect the missing rows into a list before loading any of them. The enumeration over DSTable is then finished by the time LoadComponent runs, so nothing that loading does to the table can disturb it. The initial load can share this. At that moment Root has just been made and should have no children, so the list holds every row except the root, in table order, and each goes through LoadComponent(Root, row) as now. The missing-root exception above the loop is untouched.

HasCpt looks at the root and its direct children only. That matches the class comment and the load, both of which place every computer directly under the root. I prefer this to testing the result of FindCptByID, because I would be relying on that lookup's answer for an unknown ID, which is the very thing that makes LoadSelf unclear today. The cost is a scan of the children per row, which is acceptable for a list of machines. I use ArrayList from System.Collections, since the rows only need to be held briefly.

Some limits are deliberate. Cpts whose rows have disappeared are not removed; that is a separate matter, with open references to think about. It still has to be checked that LoadComponent announces a new child to open views when it runs after the load, since until now this layer calls it for existing rows only during loading.

A test should load a root and two computers, add a fourth row in the Unchanged state, and expect LoadNewComputers to return just that cpt with Root as its parent, then nothing on the next call. It should repeat this with LoadSelf on the late name and expect the same cpt from a second lookup. A pending edit on row 2 must still be Modified afterwards, and a row marked Deleted must neither throw nor appear. Finally, the initial load should still give the same children in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using Drabetro.TaskMerlin.DB;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Layer of the computers that use the database: the root computer and, under it, one cpt per
-	/// computer row.
+	/// computer row. The cpts of the existing rows are made when the database is loaded; a row that
+	/// reaches the table later gets its cpt from LoadNewComputers or LoadSelf.
 	/// </summary>
 	public class ComputerCptLayer : DBCptLayer
 	{
@@ -53,12 +55,15 @@
 
 		/// <summary>
 		/// The cpt of the computer row with this name (case ignored), or null when there is none.
+		/// A row that reached the table after the load gets its cpt here.
 		/// </summary>
 		internal ComputerCpt LoadSelf(string computerName)
 		{
 			DSDatabase.ComputerRow row = DBTable.FindRowByName(computerName);
 			if (row == null)
 				return null;
+			if (!HasCpt(row))
+				return LoadLateRow(row);
 			return FindCptByID(row.ComputerID);
 		}
 
@@ -76,6 +81,22 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Makes the cpts of the computer rows that reached the table after the load, and returns
+		/// them in table order. The array is empty when there are no such rows. The database itself
+		/// is not read.
+		/// </summary>
+		internal ComputerCpt[] LoadNewComputers()
+		{
+			ArrayList rows = RowsWithoutCpt();
+			ComputerCpt[] cpts = new ComputerCpt[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				cpts[i] = LoadLateRow((DSDatabase.ComputerRow)rows[i]);
+			}
+			return cpts;
+		}
+
 		protected override void OnLoadComponents()
 		{
 			DSDatabase.ComputerRow rootRow = DBTable.FindRow(DBTable.RootID);
@@ -85,12 +106,9 @@
 			}
 			_Root = LoadComponent((ComputerCpt)null, rootRow);
 
-			foreach (DSDatabase.ComputerRow row in DBTable.DSTable)
+			foreach (DSDatabase.ComputerRow row in RowsWithoutCpt())
 			{
-				if (row.ComputerID != Root.ID)
-				{
-					LoadComponent(Root, row);
-				}
+				LoadComponent(Root, row);
 			}
 
 			DBTable.AcceptChanges();
@@ -121,5 +139,47 @@
 			DBComputerRow dbRow = new DBComputerRow(DBTable, (DSDatabase.ComputerRow)row);
 			return new ComputerCpt(this, parent, dbRow);
 		}
+
+		/// <summary>
+		/// True when the row belongs to the root computer or to one of the computers under it.
+		/// </summary>
+		private bool HasCpt(DSDatabase.ComputerRow row)
+		{
+			if (row.ComputerID == Root.ID)
+				return true;
+			foreach (ComputerCpt cpt in Root.ChildList)
+			{
+				if (cpt.ID == row.ComputerID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The rows that have no cpt yet, in table order. Rows waiting to be deleted are left out.
+		/// </summary>
+		private ArrayList RowsWithoutCpt()
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DSDatabase.ComputerRow row in DBTable.DSTable)
+			{
+				if (row.RowState != DataRowState.Deleted && !HasCpt(row))
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Makes the cpt of one row after the load. Only this row is accepted, never the whole
+		/// table, because other rows may hold changes that are not saved yet.
+		/// </summary>
+		private ComputerCpt LoadLateRow(DSDatabase.ComputerRow row)
+		{
+			bool wasUnchanged = (row.RowState == DataRowState.Unchanged);
+			LoadComponent(Root, row);
+			if (wasUnchanged && row.RowState == DataRowState.Modified)
+				row.AcceptChanges();
+			return FindCptByID(row.ComputerID);
+		}
 	}
 }
